The block that reads hideFlags from a Texture2D only hands out the combined enum value. A graph author who wants to know whether a texture is hidden in the hierarchy, hidden in the inspector, not editable or not saved has to pick the bits apart, and a plain equality check is wrong as soon as flags are combined, as with HideAndDontSave. The block should also report each of those four states as its own true/false output. The existing hideFlags output, error message and triggers must keep working as they do today.

On success the block reads input1.hideFlags, stores it in hideflagsOut and fires its trigger. That is a faithful copy of the property, but it leaves the hard part to whoever wires the graph. The comment right above the assignment already admits it: the value can combine several bits, and single flags must be tested with & rather than ==. A warning in the source does not help someone who works with connected blocks and sees only an output called hideFlags.

The trap is easy to fall into. Take a texture whose hideFlags is HideAndDontSave. Today the block outputs exactly that value, and a graph that compares it with HideInHierarchy gets false, although the texture is hidden in the hierarchy. The comparison only works when a flag happens to be set alone, so a graph can look right with one texture and give the wrong answer with the next.

I want the block to answer the usual questions itself, with one Boolean output each for HideInHierarchy, HideInInspector, NotEditable and DontSave. With HideAndDontSave these give true, false, true and true, because that combination includes everything except the inspector bit. With HideFlags.None all four give false. In both cases hideflagsOut still receives the same value as before, so a graph that already uses it sees no difference.

One alternative is a single extra input naming the flag to test, with one Boolean result. That is more general, but a graph that needs two answers would have to run the block twice, and an unconnected input would need a meaning of its own. Separate outputs cost a few more fields, yet they follow the pattern of the hideFlags and Error Message outputs and need nothing wired to be useful. Firing a different trigger per flag is worse still, since several flags can be set at once and the order of firing would become something graphs depend on.

The bit test needs some care because not every named value is a single bit. In current Unity versions DontSave covers several bits: not saved in the editor, not saved in a build and not unloaded as unused. Checking for a non-zero result would report DontSave as true when only one of them is set. I therefore compare the masked value with the flag itself, which demands every bit. A texture carrying only DontSaveInEditor gets false for the DontSave output, while its exact state remains readable from hideflagsOut. For the three single-bit flags both forms of the test agree.

That rule belongs in one small private helper rather than in four copies of the same expression, where one could easily drift into the non-zero form. I deliberately stay with the four names above and do not offer the finer save flags separately: older Unity versions do not have them, and DontSave is the question most authors are asking. The helper would give a wrong impression for None, because a zero mask always matches, but none of the four calls passes it.

The failure path stays as it is. When the input is not a live Texture2D, the message is set, Error fires and the method returns before any flag is read. The new outputs then keep their earlier values, just as hideflagsOut does, and the comment there has to say so. Resetting them to false would be misleading, since it would claim that a missing texture is visible and editable. On success all five values are written before the trigger fires, so whatever runs next sees a consistent set.

The new fields go after errorMessage, so the existing outputs keep their relative order if the editor lays ports out by declaration. What still has to be checked is how graphs saved earlier come back: the runtime probably creates the Variable for every field, as the unguarded writes to hideflagsOut and errorMessage suggest, but a graph stored without the new outputs should be loaded once to confirm it. The class summary should mention the extra outputs too.

Tests should pin down None, each of the four flags on its own, and HideAndDontSave, checking the four Booleans alongside the unchanged enum output. One more case with DontSaveInEditor alone fixes the rule that DontSave needs all its bits. A final case should run the block with a flagged texture and then with an empty input, expecting the message "Texture2D is NULL", the Error trigger and the earlier Boolean values still in place.

@@ -5,7 +5,8 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
-	/// Return **hideFlags** (HideFlags) property of Texture2D
+	/// Return **hideFlags** (HideFlags) property of Texture2D,
+	/// as the combined value and as one Boolean for each commonly tested flag
 	/// </summary>
 	[VisualLogicBlockDescription("Return hideFlags (HideFlags) property of Texture2D")]
 	[VisualLogicBlock ("hideFlags", "UnityEngine/Texture2D", ParentName = "[Inherited] Texture2D Get")]
@@ -36,6 +37,38 @@
 		#pragma warning restore 0169, 0414
 		
 		/// <summary>
+		/// Boolean, true when hideFlags contains HideInHierarchy
+		/// </summary>
+		[Parameter(VariableType.Out, typeof(Boolean), Name = "Hide In Hierarchy")]
+		#pragma warning disable 0169, 0414
+		public Variable hideInHierarchyOut;
+		#pragma warning restore 0169, 0414
+		
+		/// <summary>
+		/// Boolean, true when hideFlags contains HideInInspector
+		/// </summary>
+		[Parameter(VariableType.Out, typeof(Boolean), Name = "Hide In Inspector")]
+		#pragma warning disable 0169, 0414
+		public Variable hideInInspectorOut;
+		#pragma warning restore 0169, 0414
+		
+		/// <summary>
+		/// Boolean, true when hideFlags contains NotEditable
+		/// </summary>
+		[Parameter(VariableType.Out, typeof(Boolean), Name = "Not Editable")]
+		#pragma warning disable 0169, 0414
+		public Variable notEditableOut;
+		#pragma warning restore 0169, 0414
+		
+		/// <summary>
+		/// Boolean, true when hideFlags contains every bit of DontSave
+		/// </summary>
+		[Parameter(VariableType.Out, typeof(Boolean), Name = "Dont Save")]
+		#pragma warning disable 0169, 0414
+		public Variable dontSaveOut;
+		#pragma warning restore 0169, 0414
+		
+		/// <summary>
 		/// block's initialization function (do not call directly)
 		/// override of LogicBlock
 		/// </summary>
@@ -45,6 +78,15 @@
 			// breaks the error output.
 			RegisterOutputTrigger("Exit");
 			RegisterOutputTrigger("Error");
+		}
+		
+		/// <summary>
+		/// true when value contains every bit of flag (DontSave can cover several bits,
+		/// so a non-zero result of & is not enough)
+		/// </summary>
+		private static bool ContainsFlag(HideFlags value, HideFlags flag)
+		{
+			return (value & flag) == flag;
 		}
 		
 		/// <summary>
@@ -61,7 +103,8 @@
 			var result = (input1 != null);
 			if (!result) 
 			{
-				// The message is set before Error fires. hideflagsOut keeps its earlier value.
+				// The message is set before Error fires. hideflagsOut and the single flag
+				// outputs keep their earlier values.
 				errorMessage.Value = "Texture2D is NULL";
 				ActivateTrigger("Error");
 				return;
@@ -69,8 +112,13 @@
 			else if (result == returnBoolValue)
 			{
 				// HideFlags is a flags enum, so the value can combine several bits, for example
-				// HideAndDontSave. Test single flags with & rather than ==.
-				hideflagsOut.Value = input1.hideFlags;
+				// HideAndDontSave. The Boolean outputs test single flags with & for that reason.
+				var flags = input1.hideFlags;
+				hideflagsOut.Value = flags;
+				hideInHierarchyOut.Value = ContainsFlag(flags, HideFlags.HideInHierarchy);
+				hideInInspectorOut.Value = ContainsFlag(flags, HideFlags.HideInInspector);
+				notEditableOut.Value = ContainsFlag(flags, HideFlags.NotEditable);
+				dontSaveOut.Value = ContainsFlag(flags, HideFlags.DontSave);
 				ActivateTrigger();
 			}
 		}
